When a stock record is added, the caller learns only whether the insert worked. The Id the database generates is thrown away, so code that has just written a record cannot refer to it, reload it or update it without guessing which row is its own. After a successful add, the record object passed in should carry its new Id. The true/false result should stay as it is.

The insert batch in Add already ends with select @@IDENTITY, so the database works out the new key on every call. Nothing picks it up: the method compares the number from ExecuteSqlTran with zero and returns that bool. The model still holds whatever Id it had before. A caller who wants to update or reload the row it just wrote has to search by other fields, and two movements of the same product in the same room can easily look alike.

I want the key to arrive on model.Id, because the object is already in the caller's hands and the signature can stay as it is. That matters since SupplierStockRecordDal derives from this class and has an InsertStockRecord taking a model and a SqlTransaction, and SupplierOrderDal builds these models too. Reading the key with a second query would be worse: it might not run on the caller's transaction, and it might run on another connection. Using the return value of ExecuteSqlTran as the key is also wrong, because the method treats that number as a success count. An output parameter avoids both problems, as it travels in the same batch, on the same transaction, through the same helper call.

In the batch I assign @Id from SCOPE_IDENTITY() right after the insert. I prefer it to @@IDENTITY because a trigger that inserts into another identity table would change the latter. I leave the trailing select in place: I have not checked how ExecuteSqlTran runs the command, and keeping that result set means the helper sees the same one as before. A SET of a variable does not add to the affected row count, so the comparison with zero should keep its meaning. The new parameter goes last, at index 18, so the existing positions up to 17 do not move.

Take a model with Id 0 whose row is given key 57. Under the present lines Add returns true and model.Id is still 0. Under the new ones it returns true and model.Id is 57. If the helper returns 0, the result is false and model.Id is not touched, as is also the case when the call throws. I also check the output value for null and DBNull before converting, so a missing key does not turn a completed insert into a false result. An Id the caller set beforehand is overwritten on success, which is right, since the insert never used it.

Two points need care. If the caller later rolls back its transaction, the model keeps an Id that no longer has a row, so the comment says so. The other is that the helper must pass these same SqlParameter objects to the command, not copies; it probably does, but that still has to be checked. A test against a real table should add two records, expect two different positive Ids, and load each row by its Id to compare OrderNo and StockQty. A failing insert should return false and leave the Id alone.

@@ -101,9 +101,10 @@
 				strSql.Append(") values (");
 				strSql.Append("@ManufacturersId,@CustomerId,@CreateTime,@ProductId,@StockRoomId,@StockQty,@OldStockQty,@Type,@Remark,@Source,@Creater,@OrderNo,@ProductName,@ProductCode,@ModelNum,@ImgName,@ProductCustomerId,@RoomName");
 				strSql.Append(") ");
-				// The identity select runs in the same batch after the insert, but the method only
-				// reports whether ExecuteSqlTran returned a positive number, so the new Id is not
-				// handed back to the caller.
+				// The generated key is captured in the same batch through the output parameter @Id.
+				// SCOPE_IDENTITY is used for it so that a trigger inserting into another identity
+				// table cannot change the value. The trailing select keeps the batch's result set.
+				strSql.Append(";set @Id = SCOPE_IDENTITY()");
 				strSql.Append(";select @@IDENTITY");
 				SqlParameter[] parameters = {
 					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
@@ -123,7 +124,8 @@
 					new SqlParameter("@ModelNum", SqlDbType.NVarChar),
 					new SqlParameter("@ImgName", SqlDbType.NVarChar),
 					new SqlParameter("@ProductCustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@RoomName", SqlDbType.NVarChar)};
+					new SqlParameter("@RoomName", SqlDbType.NVarChar),
+					new SqlParameter("@Id", SqlDbType.BigInt,8) { Direction = ParameterDirection.Output }};
 				// Values are bound by array position, so each index must line up with the
 				// parameter declared at the same position above; the names only tie the values to
 				// the SQL text.
@@ -155,7 +157,16 @@
 				parameters[16].Value = model.ProductCustomerId;
 				parameters[17].Value = model.RoomName;
 				// Success means the helper returned a positive result; zero becomes false.
-				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+				bool added = ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+				// Index 18 is the output parameter @Id. On success the model receives the new key,
+				// replacing any Id it had; on failure its Id is left alone. If the caller rolls
+				// the transaction back afterwards, the Id on the model no longer has a row.
+				object newId = parameters[18].Value;
+				if (added && newId != null && newId != DBNull.Value)
+				{
+					model.Id = Convert.ToInt64(newId);
+				}
+				return added;
 			}
 			catch (Exception e)
 			{
